Passing a plain port name such as COM3 is recognised today, but all it does is set the flag for adjusting the command line. Neither the serial comms type nor the port is recorded, so the user's choice is lost, and com3 in lower case is not recognised at all.

A single plain port name, in any letter case and numbered 1 to 256, should select serial comms and record the port in upper case, for example COM3. It should also set the adjust flag. Lists of ports, other text after COM, and the remaining switches should behave as they do now.

The argument COM3 is already half supported. "COM" is an entry in searchStrings, the switch in the public lookup has a case for it, and that case calls SetCOM. SetCOM then does just one thing: it sets adjustCommandLine to true. It never touches CommType or ComPort, although its own comment says that the plain form may still be accepted. The user has named a port, the code has recognised the argument, and the name goes nowhere.

The second gap is letter case. GetCommsType compares with command.StartsWith(ss), which is case sensitive, so com3 does not match "COM". Windows treats port names as case insensitive, and people do type them in lower case. If COM3 starts to select a port, it would be odd for com3 to be silently ignored.

The obvious fix would be to have SetCOM copy the whole of Command into ComPort. That is too loose, because the "COM" entry matches anything that begins with those three letters. COMMON.HEX would become a serial port, and so would the list COM3,COM4. I therefore want a stricter reading: the prefix followed by a port number and nothing else. A small helper, ParseComPort, does this and returns either the port name or null.

The same reasoning rules out simply making the loop in GetCommsType ignore case. With that, common.hex would match "COM" and have its adjust flag set, which does not happen today. Instead, I ask ParseComPort before the loop starts. If it yields a port, GetCommsType returns "COM" straight away; otherwise the loop runs exactly as before, still case sensitive. Only a complete port name gets the looser treatment, and the other entries such as "SERIAL=" and "WUDR=" keep their present matching.

For COM3, the present lines find the "COM" entry, and SetCOM sets adjustCommandLine and nothing more. With the new lines, ParseComPort takes the text after the prefix, parses it as 3 and returns "COM3". SetCOM then sets CommType to CommType.Serial, ComPort to "COM3" and adjustCommandLine to true. For com12, the present loop matches nothing, so SetCOM is never reached. With the new lines, GetCommsType returns "COM", and the details end up with the serial type, the port "COM12" and the adjust flag set.

The number is parsed with NumberStyles.None and the invariant culture, which needs the System.Globalization import. That style refuses signs, blanks and separators, so COM+3, "COM 3" and COM3,COM4 all fail to parse as a port. The range check then rejects 0 and anything above 256, the highest number Windows offers. Rebuilding the name from the parsed number gives one canonical spelling, so com3 and COM003 both become "COM3", and later code does not have to deal with variants.

Upper-case text that begins with COM but is not a single port keeps its present result. COM3,COM4, COM0 and COMMON.HEX still match the "COM" entry in the loop, and SetCOM still sets only the adjust flag for them. I considered taking the first port out of a list, but ComPort receives one name here, and quietly dropping the others would be a guess about what the user meant. The comment in SetCOM should say that such text is only flagged, so that the next reader does not take it for an oversight.

The prefix is now needed in the search list, in the case label, in GetCommsType and in the helper. I make it a constant, comPrefix, because a case label requires a constant and because the value returned by GetCommsType has to match that label exactly. The upper limit gets its own constant as well. SetCOM calls ParseComPort a second time rather than receiving the port from GetCommsType. The parse is trivial, and this way GetCommsType still returns only an identifier string.

Program.cs calls CommsType.FindCommsType(commDetails) and assigns the result back, and that call compiles unchanged. What a caller can notice is that a plain port now arrives with CommType and ComPort filled in, and that lower-case or mixed-case port names now have adjustCommandLine set. Whatever reads that flag probably works from the raw argument, so it is worth checking that it copes with com3 as well as COM3.

Tests should pin COM3, com3 and COM003, all giving CommType.Serial, "COM3" and a set flag. They should cover both ends of the range, with COM1 and COM256 accepted while COM0 and COM257 set only the flag. COM3,COM4 and a bare COM should leave CommType and ComPort as they were passed in and still set the flag. Finally, common.hex should come back with nothing changed, since that is the case a careless case-insensitive match would break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MTScratchPad
@@ -31,7 +32,7 @@
                     break;
                 }
 
-                case("COM"):
+                case(comPrefix):
                 {
                     SetCOM(cd);
                     break;
@@ -46,8 +47,16 @@
         /// </summary>
         private static List<string> searchStrings = new List<string>()
         {
-            "SERIAL=", "WUDR=", "1WUDR=", "COM"
+            "SERIAL=", "WUDR=", "1WUDR=", comPrefix
         };
+        /// <summary>
+        /// Start of a plain port name such as COM3.
+        /// </summary>
+        private const string comPrefix = "COM";
+        /// <summary>
+        /// Highest port number offered by Windows.
+        /// </summary>
+        private const int maxComPort = 256;
         private static string commsString = null;
         /// <summary>
         ///  Iterate through the list of original acceptable command line senders.
@@ -57,6 +66,13 @@
         private static string GetCommsType(string command)
         {
             commsString = null;
+            // A complete port name is accepted in any letter case, the strings below are case sensitive.
+            if (ParseComPort(command) != null)
+            {
+                commsString = comPrefix;
+                return (commsString);
+            }
+
             foreach (string ss in searchStrings)
             {
                 if (command.StartsWith(ss))
@@ -87,9 +103,45 @@
             commsDetails.adjustCommandLine = true;
         }
 
+        /// <summary>
+        /// Read a command that consists of a single port name and nothing else.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>The port name in upper case, or null if the command is anything else.</returns>
+        private static string ParseComPort(string command)
+        {
+            if (!command.StartsWith(comPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // NumberStyles.None allows digits only: no sign, blanks or separators.
+            int portNumber;
+            string digits = command.Substring(comPrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+            {
+                return null;
+            }
+
+            if (portNumber < 1 || portNumber > maxComPort)
+            {
+                return null;
+            }
+
+            return comPrefix + portNumber;
+        }
+
         private static void SetCOM(CommsDetails commsDetails)
         {
+            string comPort = ParseComPort(commsDetails.Command);
+            if (comPort != null)
+            {
+                commsDetails.CommType = CommType.Serial;
+                commsDetails.ComPort = comPort;
+            }
+
             // Receiving a plain COM list is now deprecated, but may still be accepted by this application.
+            // A list, or any other text after COM, names no single port and is only flagged here.
             commsDetails.adjustCommandLine = true;
         }
     }
